The article keyword table is fixed: callers get exactly the built-in "ART." entries and can neither add customer-specific keywords nor adjust one of the standard definitions. Callers should be able to supply extra or replacement entries when creating the table. The standard set must stay the default.

Today the only constructor passes the case-insensitive comparer to the base Dictionary and then calls _ErstelleDefinitionen, which adds the fixed list of "ART." entries. An installation that needs another keyword, or a different column or label for an existing one, has two options. It can add to the shared builder, which changes ranks and behaviour for everyone. Or it can mutate the dictionary afterwards, and there Add throws on any key that already exists. Nothing in the class states how extra entries are meant to get in.

I want a second constructor that takes a sequence of key/definition pairs. It chains to the default constructor, so the standard set is built first, and then applies the extras through the indexer. I use the indexer rather than Add on purpose. A pair whose key matches a built-in keyword replaces it instead of making construction fail. Because the comparer is InvariantCultureIgnoreCase, "art.farbe" replaces ART.Farbe. A brand-new key such as "ART.Kundenfeld" is simply appended. I accept IEnumerable of KeyValuePair rather than a concrete dictionary, so a caller can pass another dictionary or a plain list.

The table exists to resolve "ART." keywords, so I reject keys that are null or do not start with "ART." (ignoring case) with an ArgumentException naming the parameter. That keeps the table from filling with keys that the variable string can never refer to. A null sequence counts as "no extras" and yields the plain standard table. If two extras share a key, the later one wins, which follows from the indexer. Ranks of supplied definitions are the caller's business: a replacement carries whatever rank it was built with, and the built-in ranks stay unchanged.

The header comment says every instance is filled by the constructor through the private builder. I extend it to mention the overload. A test should pin down four things. new ARTDefinitionen() still holds the same entries as before. Passing ("art.farbe", d) leaves the count unchanged and makes this["ART.Farbe"] return d. Passing ("ART.Neu", d) raises the count by one. Passing ("XYZ", d) throws ArgumentException.

@@ -3,7 +3,9 @@
  * resolved without knowing the tables behind it. The class is itself a Dictionary, so callers read
  * it with ordinary key lookups and enumeration, and it adds no lookup logic of its own. The
  * constructor fills the table once through a private builder, so every new instance holds the full
- * set and needs no further setup. Each entry pairs a key with a sequential rank, a source token, a
+ * set and needs no further setup. A second constructor additionally applies caller-supplied "ART."
+ * entries on top of that set, adding new keys and replacing existing ones. Each entry pairs a key
+ * with a sequential rank, a source token, a
  * column or SQL expression, type strings, a group name, a display label and trailing flags.
  */
 using System;
@@ -29,6 +31,28 @@
 			// differing only in case count as duplicates here. So a repeated key such as a second
 			// "art.farbe" would make every construction of this class fail, not just one lookup.
 			this._ErstelleDefinitionen();
+		}
+
+		/// <summary>
+		/// Ctor mit zusätzlichen (z.B. kundenspezifischen) Definitionen. Bereits vorhandene Schlüssel
+		/// werden durch die übergebene Definition ersetzt.
+		/// </summary>
+		/// <param name="zusaetzlicheDefinitionen">Zusätzliche Definitionen; Schlüssel müssen mit "ART." beginnen</param>
+		public ARTDefinitionen(IEnumerable<KeyValuePair<string, ListenDefinition>> zusaetzlicheDefinitionen)
+			: this()
+		{
+			// Runs after the standard set is built. The indexer replaces an existing entry instead
+			// of throwing, and keys still compare case-insensitively, so "art.farbe" replaces ART.Farbe.
+			if (zusaetzlicheDefinitionen == null)
+				return;
+
+			foreach (KeyValuePair<string, ListenDefinition> definition in zusaetzlicheDefinitionen)
+			{
+				if (definition.Key == null || !definition.Key.StartsWith("ART.", StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("Schlüssel muss mit \"ART.\" beginnen: " + definition.Key, "zusaetzlicheDefinitionen");
+
+				this[definition.Key] = definition.Value;
+			}
 		}
 
 		/// <summary>
